The outline treats a page's heading hierarchy too literally in one place and ignores it in the other. A page that goes straight from level one to level three indents the lower headings by two steps, leaving a gap for a level nobody used. When a page has more headings than ticks, the ticks are spread by position alone, so a main heading can lose its tick to a subheading. Indent should count only levels the page uses, and ticks should go to outer headings first, still in document order and within the limit. Pages with a single heading level should look as they do today.

Two rules turn a flat list of headings into something a reader sees as a hierarchy, and both are weaker than they should be. Indent subtracts the smallest level on the page from the entry's own level. Bars never looks at levels at all: once there are more headings than ticks, it picks positions evenly across the whole list. I treat these as one problem, because in both cases the missing idea is which levels the page really uses and which of them lie further out.

For Indent, take a page whose headings are all level one or level three. A level three heading gets 3 minus 1, so it sits two steps in. The outline menu turns each step into three spaces, so that heading starts six spaces in with nothing ever at three. The number is faithful to the markup but not to the page's structure, which has only two tiers. With the new rule the count is of distinct levels smaller than the entry's own. Only level one qualifies, so the step is 1. A page using levels one, two and three still gives 0, 1 and 2.

For Bars, take ten headings with levels 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 and a limit of 4. The present formula multiplies each tick number by 9 and divides by 3, giving indices 0, 3, 6 and 9. Only the first of those is a level one heading. The main headings at 4 and 7 get nothing, while three subheadings are marked. Someone scanning the ticks for the big divisions of the page is shown an arbitrary sample instead.

The new selection walks the levels from the outermost inwards and gives each whole level its ticks while they fit. In that example the three level one headings at 0, 4 and 7 all fit, leaving room for one. Level two has seven headings, so it does not fit whole, and the single remaining tick goes to its first heading, index 1. After sorting, the result is 0, 1, 4, 7. That last subheading tick is a little arbitrary, but no main heading pays for it.

I keep the even spacing formula rather than inventing another, and move it into Spread, which applies it to the indices of one level. On a page with a single heading level that list of indices is the whole page, so ten equal headings with a limit of 4 still give 0, 3, 6 and 9. The Distinct call goes away because Spread only runs when there are more headings than ticks. The step is then greater than one, so two neighbouring ticks cannot round to the same heading.

An alternative for Indent is to count the actual ancestors of each heading by walking back through the list. I decide against it for two reasons. It would place a level three heading at one step under a level one and at two steps under a level two, so equal headings would stop lining up in the menu. It would also need the entry's position, and OutlineEntry is a record, so two headings with the same values compare equal and a lookup by value could find the wrong one. Ranking by level needs only the level itself.

For Bars I also consider keeping the evenly spaced positions and nudging each one to the nearest outer heading. That needs tie breaking and a rule for two positions landing on the same heading, and it still cannot promise that every main heading is marked when there is room for all of them. Filling level by level makes that promise directly and is easy to state in the summary. The cost is that ticks are no longer spread evenly over a mixed page, which is the difference being asked for.

The limits need care. When the levels taken so far fill the limit exactly, the next level finds no room, Spread returns nothing and the loop ends. A limit of zero still gives an empty list, and a negative one still makes Enumerable.Range throw. A limit of one now picks the first heading of the outermost level rather than always index 0. One side effect sits in Indent: asking about an entry against an empty list throws today, because Min has nothing to work on, and will return 0 instead. That is harmless, since an entry normally comes from the list it is measured against.

The order of the result matters to whoever draws the ticks. The page view asks for at most 14 and probably lights the tick nearest the active heading by comparing indices, which is worth checking. Filling by level produces indices out of order, so I sort before returning and say in the summary that they come in document order. The clamp to one to six on levels read from view lines stays. Its comment now also has to explain that it bounds how many levels there are to rank, and the Level description should say which direction is outward.

Tests should pin the mixed ten heading page at 0, 1, 4, 7, and the same size of page with one level at 0, 3, 6, 9. They should also check that outer levels exactly filling the limit leave no tick for the next one, and that a page with no more headings than ticks still marks every heading. For Indent I would pin levels one and three at 0 and 1, levels two and four at 0 and 1, and two level three headings in different sections at the same step.

@@ -4,12 +4,13 @@
 
 /// <summary>One heading from a document outline.</summary>
 /// <param name="Field">The field key the heading belongs to, when it was gathered across fields.</param>
-/// <param name="Level">The heading level, one to six.</param>
+/// <param name="Level">The heading level, one to six; the smaller the number, the further out the heading.</param>
 /// <param name="Text">The heading's visible text, trimmed.</param>
 /// <param name="Offset">The heading's first view offset, used to place the caret when it is chosen.</param>
 public sealed record OutlineEntry(string Field, int Level, string Text, int Offset);
 
-/// <summary>Derives an outline from the engine's view lines.</summary>
+/// <summary>Derives an outline from the engine's view lines, and decides how its hierarchy shows in indents and
+/// ticks.</summary>
 public static class OutlineRules
 {
 	/// <summary>The headings of one view, in document order.</summary>
@@ -30,7 +31,8 @@
 			var text = RunMap.TextOf(viewText, line).Trim();
 			if (text.Length == 0) continue;
 
-			// The level is clamped to 1–6, so an out-of-range level still yields a bounded indent.
+			// The level is clamped to 1–6, so there are never more than six levels to rank headings
+			// by, which bounds the indent too.
 			entries.Add(new OutlineEntry(field, Math.Clamp((int)line.Level, 1, 6), text, (int)line.Offset));
 		}
 
@@ -72,24 +74,54 @@
 		return active;
 	}
 
-	/// <summary>How far an entry sits right of the page's outermost heading.</summary>
+	/// <summary>How many steps an entry sits right of the page's outermost heading: one for each level further out that
+	/// the page uses, so a skipped level leaves no gap.</summary>
+	/// <remarks>Ranking by level, not by the headings above, keeps equal headings in one column.</remarks>
 	public static int Indent(IReadOnlyList<OutlineEntry> entries, OutlineEntry e) =>
-		Math.Max(0, e.Level - entries.Min(x => x.Level));
+		Levels(entries).Count(level => level < e.Level);
 
-	/// <summary>The indices of the ticks to draw for <paramref name="entries"/>, at most <paramref name="max"/> of them
-	/// and at most one per heading, evenly spaced through the page.</summary>
+	/// <summary>The indices of the ticks to draw for <paramref name="entries"/>, in document order, at most
+	/// <paramref name="max"/> of them and at most one per heading.</summary>
+	/// <remarks>Outer headings come first: a level gets ticks only once every heading further out has one, and the
+	/// level that does not fit whole is spaced evenly over the ticks that are left.</remarks>
 	public static IReadOnlyList<int> Bars(IReadOnlyList<OutlineEntry> entries, int max)
 	{
 		if (entries.Count == 0) return [];
 		// With no more headings than ticks, every heading gets its own tick.
 		if (entries.Count <= max) return Enumerable.Range(0, entries.Count).ToList();
 
-		// 10 headings and max 4 give i*9/3, so ticks 0, 3, 6 and 9; Distinct drops repeats that
-		// rounding can produce; max 1 yields only the first; a negative max makes Enumerable.Range
-		// throw.
-		return Enumerable.Range(0, max)
-			.Select(i => max > 1 ? (int)Math.Round(i * (entries.Count - 1.0) / (max - 1)) : 0)
-			.Distinct()
-			.ToList();
+		var ticks = new List<int>();
+
+		foreach (var level in Levels(entries))
+		{
+			var indices = Enumerable.Range(0, entries.Count).Where(i => entries[i].Level == level).ToList();
+			var room = max - ticks.Count;
+
+			// The first level that does not fit whole takes what is left, and deeper ones get none.
+			if (indices.Count > room)
+			{
+				ticks.AddRange(Spread(indices, room));
+				break;
+			}
+
+			ticks.AddRange(indices);
+		}
+
+		// Filled level by level, so the indices have to be put back in document order.
+		ticks.Sort();
+		return ticks;
 	}
+
+	/// <summary>Picks <paramref name="count"/> of the more numerous <paramref name="indices"/>, evenly spaced.</summary>
+	private static IEnumerable<int> Spread(IReadOnlyList<int> indices, int count) =>
+		// 10 indices and count 4 give i*9/3, so positions 0, 3, 6 and 9; the step is always above
+		// one, so rounding never repeats a position; count 1 yields only the first; a negative
+		// count makes Enumerable.Range throw.
+		Enumerable.Range(0, count)
+			.Select(i => count > 1 ? (int)Math.Round(i * (indices.Count - 1.0) / (count - 1)) : 0)
+			.Select(position => indices[position]);
+
+	/// <summary>The levels that <paramref name="entries"/> use, each once, outermost first.</summary>
+	private static IEnumerable<int> Levels(IReadOnlyList<OutlineEntry> entries) =>
+		entries.Select(x => x.Level).Distinct().OrderBy(level => level);
 }
